The flow panel designer always strips the padding guide lines from the snap lines it reports. Sometimes a designer does want to line child controls up against the panel's inner padding. Today the only way to get those guides back is to change the designer code.

Please add a design-time option, shown in the property grid, that keeps the padding snap lines for a given panel. It should be off by default so current behaviour is unchanged. It must be design-only, so it never affects the panel at runtime.

Today the `SnapLines` getter takes the list from `base.SnapLines` and gathers every line whose `Filter` is non-null and contains "Padding". It then removes those lines in a second loop and returns the trimmed list. There is no condition around this, so every flow panel on every form loses its padding guides. The removal is a reasonable default because flowed children are usually positioned by the layout rather than dragged against edges. It is still a fixed choice the user cannot override, and that is the gap.

What I want is a per-instance, design-only switch. The usual way to add such a switch to a WinForms-style designer is a shadow property on the designer itself. That means a private property on the designer class, exposed by overriding `PreFilterProperties` and inserting a descriptor built with `TypeDescriptor.CreateProperty(typeof(FlowPanelDesigner), ...)`. When the property grid or serializer reads it for the component, the reflect descriptor probably resolves the designer through the host, so the value lives on the designer and never touches the runtime control. `DesignOnlyAttribute(true)` keeps it out of the generated code. `DefaultValueAttribute(false)` means nothing is persisted unless the user turns it on, so existing forms load and save exactly as before.

I considered two alternatives. One is to flip `ParticipatesWithSnapLines`, but that property controls whether this panel snaps while it is itself dragged. It has nothing to do with which of its own lines other controls snap to, so it is the wrong lever. The other is a static or global setting, but that would apply to all panels at once. The need is per panel, and a property in the Design category is where users already look for things like Locked.

The `SnapLines` change itself is small. Right after reading the base list, if the option is on, the getter returns that list untouched, padding lines included. Otherwise the existing two-pass removal runs unchanged. The early return skips the removal entirely, so the comment at the end, which says the returned list holds only the non-padding lines, stays accurate for the path that reaches it. The file header comment states flatly that the designer removes padding guides, and that becomes false. I will reword it to say this is the default and can be switched off.

Here is an example. Take a flow panel whose base list contains a line with filter "Padding.Left" and an ordinary edge line with a null filter. Under the present code the getter returns only the edge line. Under the new code with the option at its default of false, it still returns only the edge line. With the option set to true it returns both lines, in the order the base list had them.

There are a few edge cases. The option is read every time the snap lines are requested, which happens during drag operations. Toggling it in the property grid therefore takes effect on the next drag without any refresh call. `OnDragDrop` and its use of the cached `host` are untouched, as is `Initialize`. The property is private, like the shadow properties on the base WinForms designers. Nothing outside can depend on it by name except the designer infrastructure through the descriptor. `PreFilterProperties` calls the base first, so any properties `PanelDesigner` adds or shadows are preserved and only one new key is added.

For tests, I would pin down three cases. With the option off, no returned snap line has a filter containing "Padding". With it on, the count equals the base count. The descriptor for the new property carries the design-only and false-default attributes, so it is never emitted into generated code at its default.

No new imports are needed. `IDictionary` comes from System.Collections, and `TypeDescriptor`, `DesignOnlyAttribute`, `DefaultValueAttribute`, `CategoryAttribute` and `DescriptionAttribute` come from System.ComponentModel. Both namespaces are already imported.

@@ -1,6 +1,7 @@
 /*
  * Adjusts design-time behaviour for a panel control. It opts out of snap-line alignment while the
- * panel is dragged. It removes padding guides from the snap lines it reports, and refreshes the
+ * panel is dragged. By default it removes padding guides from the snap lines it reports; the
+ * design-only ShowPaddingSnapLines property keeps them. It also refreshes the
  * selection after a drop. Initialize caches the designer host, and OnDragDrop later uses it, so
  * Initialize must run before any drop is handled.
  */
@@ -27,12 +28,42 @@
         /// </summary>
         private System.ComponentModel.Design.IDesignerHost host;
 
+        /// <summary>
+        /// Design-time only: when true, the padding snap lines are kept in <see cref="SnapLines"/>.
+        /// </summary>
+        private bool showPaddingSnapLines;
+
+        /// <summary>
+        /// Shadow property exposed through <see cref="PreFilterProperties"/>; it is stored on the
+        /// designer and never reaches the runtime control.
+        /// </summary>
+        private bool ShowPaddingSnapLines
+        {
+            get { return this.showPaddingSnapLines; }
+            set { this.showPaddingSnapLines = value; }
+        }
+
         #region .: Overrides :.
 
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
             host = (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+        }
+
+        protected override void PreFilterProperties(IDictionary properties)
+        {
+            base.PreFilterProperties(properties);
+
+            // add the design-only option that keeps the padding snap lines.
+            properties["ShowPaddingSnapLines"] = TypeDescriptor.CreateProperty(
+                typeof(FlowPanelDesigner),
+                "ShowPaddingSnapLines",
+                typeof(bool),
+                new DesignOnlyAttribute(true),
+                new DefaultValueAttribute(false),
+                CategoryAttribute.Design,
+                new DescriptionAttribute("Indicates whether the padding snap lines are shown when aligning child controls."));
         }
 
         public override bool ParticipatesWithSnapLines
@@ -47,6 +78,11 @@
             get
             {
                 var lines = (ArrayList)base.SnapLines;
+
+                // keep every line, padding included, when the design-time option asks for it.
+                if (this.showPaddingSnapLines)
+                    return lines;
+
                 // Padding lines are gathered here and removed in a second loop because removing
                 // items from an ArrayList while a foreach enumerates it throws.
                 var tempLines = new ArrayList(4);
